DetailedStatisticsManager has become hard to follow and easy to break. StartRecording and RestartRecording each repeat the same state reset, so a new piece of per-recording state could be reset in one and forgotten in the other. StopRecording packs the whole .dstats layout into one long block inside a try/using. Update does the same for each frame, mixing buffer handling with what gets written. I want this reorganised into small, named pieces, so the file layout can be read section by section. The bytes written to disk, the log output and the error handling must stay exactly as they are now.

Today the manager does three things inline. StartRecording and RestartRecording both clear `recFrames`, zero `timeSinceFrame` and `recTime`, and set `IsRecording` to true with four identical lines. StopRecording creates the save directory, saves the log and opens a `FileStreamOperator`. It then writes, in one block of about forty lines, the version, the account and level identity, environment data, every graphics and input setting, three statistics blocks, the entity table and the raw frames. Update rewinds `frameSerialStream`, wraps it in a `StreamOperator`, writes base timing values, player state, scene state and the entity observations, and then copies the written bytes out into a new array.

None of this is wrong, but the structure works against the file's one firm rule. That rule, stated in a comment, is that the reader of a .dstats file must follow the exact field order, and any change to it needs a new `DSTATS_FILE_VERSION`. When every field sits in one flat run of `s.Write` calls, a reviewer cannot see where the session header ends and the settings begin. The duplicated reset is the other real weakness. A future field such as a per-recording counter would have to be reset in two places, and nothing would point that out.

For the reset, I pull the four lines into a private `ResetRecordingState`. RestartRecording calls it right after its log line. StartRecording calls it right after assigning `recLevel`. In StartRecording the order was log, set `recLevel`, clear, zero, zero, set recording, then store `observingEntities`. With the helper that order is the same, because the four lines stay contiguous and keep their place. RestartRecording still stops first, logs with the old `recLevel` and then resets. That means `observingEntities` and `recLevel` are still left alone on a restart, as the existing comment says.

For the save, the choice is how finely to split. I could give each setting its own method, but that only moves the flat list around. Instead I group by meaning. `WriteSessionInfo` holds the version, account id, persona name, profile name, scene name, level start time, the current time and whether the level was finished. `WriteSystemInfo` holds the five `Environment` values. `WriteSettings` holds the fourteen `GameSettingsTbl` fields. `WriteEntityTable` holds the count and the per-entity type, id and initial position. `WriteRecordedFrames` holds the frame count and the raw frame bytes. The three `SaveToStream` calls stay inline in StopRecording between settings and the entity table. They are single calls already, and keeping them visible there shows the sections in order in one short body.

The field order inside each helper is copied verbatim, and StopRecording calls the helpers in the order the fields used to appear. So a save produces the same byte sequence. Take a recording with two observed entities and three frames. Before, the file ends with the three statistics blocks, then the count 2 and two records of one long, the id and three floats, then the count 3 and the three frame arrays back to back. After, `WriteEntityTable` writes the 2 and the two records, and `WriteRecordedFrames` writes the 3 and the arrays, in that same order. The version field is the first thing written in both versions. I keep the scene name and level start time as two separate statements rather than sharing a line. Only the source layout changes, not the order.

The helpers take a `FileStreamOperator` because that is the type StopRecording opens, and `WriteRecordedFrames` needs its `UnderlyingStream`. I do not assume a relationship between `FileStreamOperator` and `StreamOperator`. That keeps every call exactly as it is made today.

StopRecording currently reads `GameManager.Scene.TesterLevelStatsSavePath` three times: for the directory, the log file and the statistics file. I read it once into a local `savePath` and build the two file names from it. The path is probably stable for the lifetime of the scene. If so, this changes nothing observable. If it were ever computed freshly, reading it once is the safer behaviour anyway, because the directory that gets created must be the one the files go into. The read happens inside the same try as before, so an exception from it is still logged as "StopRecording-Save".

The field-order comment inside the using block says that changing, adding or removing any write requires raising the version. After the split, most writes live in helpers, so as it stands the comment would only cover the calls in front of it. I widen it to include the writes inside the helpers called there. The entity-table comment moves into `WriteEntityTable`, and the comment about frames having no length prefix moves into `WriteRecordedFrames`. Both stay true where they land.

In Update, I deliberately leave the computation of `dayRenderFps`, `dayUpdateFps`, `dayPhysFps`, `dayUpdateDur`, `memUsage` and `player` where it is, outside the try. Moving those into a helper called from inside the try would quietly change which failures are logged and which propagate. What I extract is the buffer handling at both ends of a frame and the player block in the middle. `BeginFrame` sets `frameSerialStream.Position` to 0 and returns a new `StreamOperator` over it with the same arguments. `WritePlayerState` writes the position, the look rotation as a quaternion, health, the jumping flag and the dragging flag. `TakeSerializedFrame` flushes, sizes a new array from `Position`, rewinds, reads and returns the array. Update then adds that array to `recFrames`.

All three helpers are called inside the existing try, in the same order as the inline code ran. So an exception in any of them still lands in the "Update-Serialize" catch. After that, `timeSinceFrame` is still reset to 0, and the comment there stays accurate. `GameManager.Scene.TimeReverse`, the day statistics and the entity observation loop stay inline between the player block and the capture. They are scene-level rather than player-level, and the frame order must not move.

A frame example shows the capture is unchanged. Suppose an earlier frame wrote 120 bytes and the current one writes 100. Today the code writes from position 0, ends at position 100, allocates 100 bytes, rewinds and reads 100, so the 20 stale bytes beyond are ignored. `TakeSerializedFrame` performs the same calls on the same stream in the same order. It also allocates from `Position` before rewinding, so it returns the same 100 bytes. The comment about trimming stale bytes moves with it and stays correct.

Public surface does not change. StartRecording, RestartRecording, StopRecording, Update and `IsRecording` keep their signatures. The game manager calls StopRecording, StartRecording with a level index and entity list, and Update with elapsed seconds, and those calls behave as before. Every new method is private. No log text changes, including the misspelled "redording" message, which other tooling might match.

To check the refactor, I would pin the byte output. With a fixed set of settings, statistics, two stub entities and a couple of recorded frames, the saved .dstats bytes should match byte for byte what the current code produces. A frame captured after a longer one should have exactly the newer frame's length. A second check should call StartRecording, record a frame and then call RestartRecording. It should assert that `IsRecording` is true, that the frame list is empty and that the next frame's recorded `recTime` starts from the new delta. The same should hold after a plain StartRecording for a different level.

@@ -72,6 +72,13 @@
             // previous attempt before discarding it; recLevel and the observed entities are kept.
             this.StopRecording();
             GameManager.Logger.LogInformation("DetailedStatisticsManager restarting recording level " + recLevel,0);
+            this.ResetRecordingState();
+        }
+        /// <summary>
+        /// Clears the recorded frames, resets the frame and recording timers and marks the manager as recording
+        /// </summary>
+        private void ResetRecordingState()
+        {
             this.recFrames.Clear();
             this.timeSinceFrame = 0;
             this.recTime = 0;
@@ -92,10 +99,7 @@
             }
             GameManager.Logger.LogInformation("DetailedStatisticsManager starting recording level " + levelIndex,0);
             this.recLevel = levelIndex;
-            this.recFrames.Clear();
-            this.timeSinceFrame = 0;
-            this.recTime = 0;
-            this.IsRecording = true;
+            this.ResetRecordingState();
             // The list is stored by reference, so entities added to or removed from it later
             // change what each frame and the saved header contain.
             this.observingEntities = entsToObserve;
@@ -119,62 +123,23 @@
                 // the next start or restart clears them.
                 try
                 {
-                    Directory.CreateDirectory(GameManager.Scene.TesterLevelStatsSavePath);
-                    GameManager.Logger.SaveLogging(GameManager.Scene.TesterLevelStatsSavePath + "\\Logging.txt");
-                    using (FileStreamOperator s = FileStreamOperator.GetSaveStream(GameManager.Scene.TesterLevelStatsSavePath + "\\Statistics.dstats",
+                    string savePath = GameManager.Scene.TesterLevelStatsSavePath;
+                    Directory.CreateDirectory(savePath);
+                    GameManager.Logger.SaveLogging(savePath + "\\Logging.txt");
+                    using (FileStreamOperator s = FileStreamOperator.GetSaveStream(savePath + "\\Statistics.dstats",
                         GameManager.Logger))
                     {
-                        // A reader must follow exactly this field order; changing, adding or
-                        // removing any write requires raising DSTATS_FILE_VERSION.
-                        s.Write(DSTATS_FILE_VERSION);
-                        s.Write(GameManager.AccountId);
-                        s.Write(GameManager.AccountPersonaName);
-                        s.Write(GameManager.ProfileName);
-                        s.Write(GameManager.Scene.Name); s.Write(GameManager.Scene.LevelStartedTime);
-                        s.Write(DateTime.Now);
-                        s.Write(GameManager.Scene.LevelFinished);
-                        s.Write(Environment.OSVersion.ToString());
-                        s.Write(Environment.ProcessorCount);
-                        s.Write(Environment.Version.ToString());
-                        s.Write(Environment.WorkingSet);
-                        s.Write(Environment.CurrentDirectory);
-                        s.Write((int)GameManager.GameSettingsTbl.WindowMode);
-                        s.Write(GameManager.GameSettingsTbl.Width);
-                        s.Write(GameManager.GameSettingsTbl.Height);
-                        s.Write((int)GameManager.GameSettingsTbl.Quality);
-                        s.Write((int)GameManager.GameSettingsTbl.TextureResolution);
-                        s.Write(GameManager.GameSettingsTbl.Fov);
-                        s.Write(GameManager.GameSettingsTbl.NoSound);
-                        s.Write(GameManager.GameSettingsTbl.NoVSync);
-                        s.Write(GameManager.GameSettingsTbl.MusicVolume);
-                        s.Write(GameManager.GameSettingsTbl.SoundVolume);
-                        s.Write(GameManager.GameSettingsTbl.Brightness);
-                        s.Write(GameManager.GameSettingsTbl.NoVibration);
-                        s.Write(GameManager.GameSettingsTbl.YInverted);
-                        s.Write(GameManager.GameSettingsTbl.ControllerSensitivity);
-
+                        // A reader must follow exactly this field order, including the writes inside
+                        // the helpers called here; changing, adding or removing any write requires
+                        // raising DSTATS_FILE_VERSION.
+                        this.WriteSessionInfo(s);
+                        this.WriteSystemInfo(s);
+                        this.WriteSettings(s);
                         GameManager.GameStatsMgr.AccountStatistics.SaveToStream(s);
                         GameManager.GameStatsMgr.ProfileStatistics.SaveToStream(s);
                         GameManager.Scene.LevelStatsMgr.RecordingStatistics.SaveToStream(s);
-                        // The entity table's order is the order in which each frame's observation
-                        // data was written, so it maps frame data back to entities.
-                        s.Write(observingEntities.Count);
-                        foreach (Entity ent in observingEntities)
-                        {
-                            s.Write((long)ent.Type);
-                            s.Write(ent.UniqueID);
-                            s.Write(ent.InitialPosition.X);
-                            s.Write(ent.InitialPosition.Y);
-                            s.Write(ent.InitialPosition.Z);
-                        }
-
-                        s.Write(recFrames.Count);
-                        foreach (byte[] b in recFrames)
-                        {
-                            // Frames are written raw without length prefixes, so a reader must
-                            // parse each frame fully to find the next one.
-                            s.UnderlyingStream.Write(b, 0, b.Length);
-                        }
+                        this.WriteEntityTable(s);
+                        this.WriteRecordedFrames(s);
                         s.Close();
                     }
                     GameManager.Logger.LogInformation("DetailedStatisticsManager statistics saved for " + recLevel,0);
@@ -183,6 +148,86 @@
                 {
                     GameManager.Logger.LogException(this.ToString(), "StopRecording-Save", ex,0);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the file version, account, profile and level information of the recording
+        /// </summary>
+        /// <param name="s">The stream to write to</param>
+        private void WriteSessionInfo(FileStreamOperator s)
+        {
+            s.Write(DSTATS_FILE_VERSION);
+            s.Write(GameManager.AccountId);
+            s.Write(GameManager.AccountPersonaName);
+            s.Write(GameManager.ProfileName);
+            s.Write(GameManager.Scene.Name);
+            s.Write(GameManager.Scene.LevelStartedTime);
+            s.Write(DateTime.Now);
+            s.Write(GameManager.Scene.LevelFinished);
+        }
+        /// <summary>
+        /// Writes information about the system and runtime the recording was made on
+        /// </summary>
+        /// <param name="s">The stream to write to</param>
+        private void WriteSystemInfo(FileStreamOperator s)
+        {
+            s.Write(Environment.OSVersion.ToString());
+            s.Write(Environment.ProcessorCount);
+            s.Write(Environment.Version.ToString());
+            s.Write(Environment.WorkingSet);
+            s.Write(Environment.CurrentDirectory);
+        }
+        /// <summary>
+        /// Writes the game settings active during the recording
+        /// </summary>
+        /// <param name="s">The stream to write to</param>
+        private void WriteSettings(FileStreamOperator s)
+        {
+            s.Write((int)GameManager.GameSettingsTbl.WindowMode);
+            s.Write(GameManager.GameSettingsTbl.Width);
+            s.Write(GameManager.GameSettingsTbl.Height);
+            s.Write((int)GameManager.GameSettingsTbl.Quality);
+            s.Write((int)GameManager.GameSettingsTbl.TextureResolution);
+            s.Write(GameManager.GameSettingsTbl.Fov);
+            s.Write(GameManager.GameSettingsTbl.NoSound);
+            s.Write(GameManager.GameSettingsTbl.NoVSync);
+            s.Write(GameManager.GameSettingsTbl.MusicVolume);
+            s.Write(GameManager.GameSettingsTbl.SoundVolume);
+            s.Write(GameManager.GameSettingsTbl.Brightness);
+            s.Write(GameManager.GameSettingsTbl.NoVibration);
+            s.Write(GameManager.GameSettingsTbl.YInverted);
+            s.Write(GameManager.GameSettingsTbl.ControllerSensitivity);
+        }
+        /// <summary>
+        /// Writes the table of observed entities
+        /// </summary>
+        /// <param name="s">The stream to write to</param>
+        private void WriteEntityTable(FileStreamOperator s)
+        {
+            // The entity table's order is the order in which each frame's observation
+            // data was written, so it maps frame data back to entities.
+            s.Write(observingEntities.Count);
+            foreach (Entity ent in observingEntities)
+            {
+                s.Write((long)ent.Type);
+                s.Write(ent.UniqueID);
+                s.Write(ent.InitialPosition.X);
+                s.Write(ent.InitialPosition.Y);
+                s.Write(ent.InitialPosition.Z);
+            }
+        }
+        /// <summary>
+        /// Writes the number of recorded frames followed by their raw data
+        /// </summary>
+        /// <param name="s">The stream to write to</param>
+        private void WriteRecordedFrames(FileStreamOperator s)
+        {
+            s.Write(recFrames.Count);
+            foreach (byte[] b in recFrames)
+            {
+                // Frames are written raw without length prefixes, so a reader must
+                // parse each frame fully to find the next one.
+                s.UnderlyingStream.Write(b, 0, b.Length);
             }
         }
         /// <summary>
@@ -217,8 +262,7 @@
                 try
                 {
                     //Serialize interesting data
-                    this.frameSerialStream.Position = 0;
-                    StreamOperator s = new StreamOperator(this.frameSerialStream, true, GameManager.Logger);
+                    StreamOperator s = this.BeginFrame();
                     //Base frame information
                     s.Write(this.timeSinceFrame);
                     s.Write(this.recTime);
@@ -229,14 +273,7 @@
                     s.Write(dayUpdateDur);
                     s.Write(memUsage);
                     //Player-Infomation
-                    Microsoft.Xna.Framework.Vector3 playerPos = player.Position;
-                    s.Write(playerPos.X); s.Write(playerPos.Y); s.Write(playerPos.Z);
-                    Microsoft.Xna.Framework.Quaternion playerRot =
-                        Microsoft.Xna.Framework.Quaternion.CreateFromRotationMatrix(player.PlayerLookMatrix);
-                    s.Write(playerRot.X); s.Write(playerRot.Y); s.Write(playerRot.Z); s.Write(playerRot.W);
-                    s.Write(player.HealthController.Health);
-                    s.Write(player.PlayerBody.IsJumping);
-                    s.Write(player.HasDraggingEntity());
+                    this.WritePlayerState(s, player);
                     s.Write(GameManager.Scene.TimeReverse);
                     //Day statistics
                     GameManager.Scene.LevelStatsMgr.RecordingStatistics.SaveToStream(s);
@@ -246,13 +283,7 @@
                         ent.WriteObservStats(s);
                     }
 
-                    this.frameSerialStream.Flush();
-                    // The written length is taken from the position before rewinding, which trims
-                    // stale bytes from longer earlier frames.
-                    byte[] newData = new byte[this.frameSerialStream.Position];
-                    this.frameSerialStream.Position = 0;
-                    this.frameSerialStream.Read(newData, 0, newData.Length);
-                    this.recFrames.Add(newData);
+                    this.recFrames.Add(this.TakeSerializedFrame());
                 }
                 catch (Exception ex)
                 {
@@ -264,5 +295,44 @@
                 this.timeSinceFrame = 0;
             }
         }
+        /// <summary>
+        /// Rewinds the frame serialization buffer and creates a stream operator writing into it
+        /// </summary>
+        /// <returns>The operator to write the next frame with</returns>
+        private StreamOperator BeginFrame()
+        {
+            this.frameSerialStream.Position = 0;
+            return new StreamOperator(this.frameSerialStream, true, GameManager.Logger);
+        }
+        /// <summary>
+        /// Writes the position, look rotation, health and movement state of the player
+        /// </summary>
+        /// <param name="s">The stream to write to</param>
+        /// <param name="player">The player to observe</param>
+        private void WritePlayerState(StreamOperator s, PlayerEntity player)
+        {
+            Microsoft.Xna.Framework.Vector3 playerPos = player.Position;
+            s.Write(playerPos.X); s.Write(playerPos.Y); s.Write(playerPos.Z);
+            Microsoft.Xna.Framework.Quaternion playerRot =
+                Microsoft.Xna.Framework.Quaternion.CreateFromRotationMatrix(player.PlayerLookMatrix);
+            s.Write(playerRot.X); s.Write(playerRot.Y); s.Write(playerRot.Z); s.Write(playerRot.W);
+            s.Write(player.HealthController.Health);
+            s.Write(player.PlayerBody.IsJumping);
+            s.Write(player.HasDraggingEntity());
+        }
+        /// <summary>
+        /// Copies the data written since <see cref="BeginFrame"/> out of the frame serialization buffer
+        /// </summary>
+        /// <returns>The serialized frame data</returns>
+        private byte[] TakeSerializedFrame()
+        {
+            this.frameSerialStream.Flush();
+            // The written length is taken from the position before rewinding, which trims
+            // stale bytes from longer earlier frames.
+            byte[] newData = new byte[this.frameSerialStream.Position];
+            this.frameSerialStream.Position = 0;
+            this.frameSerialStream.Read(newData, 0, newData.Length);
+            return newData;
+        }
     }
 }
